Stress entries can currently be moved into states that make no sense. Accepting an entry that is already accepted, running, waiting out a failure or finished charges the cost again and restarts it. A successful talk on an entry whose failure count has already reached the limit ends as END and opens two dialogs. Rewards can be paid for entries that never succeeded. Re-adding an id, or loading duplicate ids, creates entries that nothing can reach. A timed-out run changes state without telling the UI. Every state change should follow one clear lifecycle.

The controller keeps a list of StressData entries, and each one moves through NONE, START, ENTER, FAIL, COMPLETE and END. Today the state of an existing entry is written directly in seven places: StartStress, the three branches of Update, and three places in CompleteTalk. Outside Update, none of these writes checks what state the entry is in before overwriting it, so the lifecycle exists only in the comments.

The costliest hole is StartStress. It finds the first entry with the id, checks money, sets START, moves startTime to nextDayTime(8), spends cfg["cost"] and books a TASK expense. It never looks at the current state. Take an entry in COMPLETE with a configured cost of 100. Calling StartStress on it today charges 100, sets START, and the next Update past the start time fires STRESS_START again for a stress that is already done. The same happens for an entry already in START, which just gets charged twice, and for a FAIL entry, which can be accepted before the retry time that CompleteTalk set. After the change, only an idle entry can be accepted. In all these cases the call returns false, charges nothing and leaves the entry unchanged. The UI probably offers acceptance only for state 0, so legitimate calls keep working as before.

CompleteTalk has a quieter bug. On success it sets COMPLETE and opens talk_id. It then falls into the shared check `data.times >= (int)cfg["times"]`, which does not know the result was a success. With times already at 1 and a configured limit of 1, a success today gives COMPLETE, then the talk_id dialog, then END and the talk_id_end dialog on top of it. IsComplete still says true, but the player saw a failure ending and the state says END. A configured limit of 0 does this after every success. I want the limit check to belong only to the failure path. A failure raises times, and if the count reaches the limit it goes to END with talk_id_end. Otherwise it goes to FAIL with the next-day-8 retry time and the talk_id dialog with the fail flag. The resulting states and dialogs for failures are the same as today. The one small difference is that an entry that ends as END no longer has its startTime pushed to the next day. END never reads startTime, so nothing depends on that.

CompleteTalk also accepts any entry. Calling it for an entry in NONE or COMPLETE today rewrites the state and opens a dialog. I limit settlement to entries in ENTER, because the customer visit that produces a result only exists while the stress is running. For any other entry, or an id not in the list, nothing changes and no talk opens. STRESS_UPDATE is still sent after the lookup, as it is now. CompleteStressCheck gets the same guard at the top. Otherwise a type 2 stress would open the UIGame4 screen for an entry that CompleteTalk would then refuse to settle. Checking there means the screen never opens for an entry that is not running.

CompleteStress pays reward_list whenever result is true and never looks at the entry. Without adding a stored field I cannot stop a second payment for the same COMPLETE entry. Adding one would change the saved proto layout, and I do not want that. I can at least require the entry to exist and be COMPLETE, so a stray call for an idle or failed entry pays nothing. In the normal flow the talk that CompleteTalk opens on success probably leads back to CompleteStress after the entry is already COMPLETE, but that order still has to be checked in the talk screen. The result check stays first, so a false result still returns before the list is touched.

Rather than scatter state comparisons across each method, I want one table of allowed moves and one place that applies them. The moves are: NONE to START, START to ENTER, ENTER to COMPLETE, FAIL, END or NONE (the timeout), FAIL to NONE, and nothing out of COMPLETE or END. A private ChangeState refuses anything else and logs a warning through Debug.LogWarning. A matching CanChangeState lets StartStress ask the question before it spends money. This is better than adding an if at each site, because the table is the lifecycle. The next person adding a state changes one dictionary and does not have to hunt down seven assignments. I keep the explicit ENTER checks in CompleteTalk and CompleteStressCheck as well, because there the question is "is it running", not "may it move to X".

The Update loop already branches on the current state, so routing its writes through ChangeState never refuses anything there. The value is consistency, plus a warning if the table and the loop ever drift apart. The ENTER timeout branch resets to NONE today without any event, unlike the FAIL branch, which sends STRESS_UPDATE. A list screen that draws running entries differently keeps showing the entry as running until something else refreshes it. I send STRESS_UPDATE there too. It is sent inside the loop exactly as the FAIL branch already does, so I add no new risk of listeners changing the list during iteration.

Duplicates are the other source of unreachable entries. GetStressData, StartStress and CompleteTalk all stop at the first entry with a matching id. AddStress appends without looking, so a second AddStress for the same id creates an entry that can never be accepted or settled. HasStress and GetStressList still see that entry, though. A stale NONE copy behind a COMPLETE original keeps HasStress true forever and keeps the id in the list. AddStress now returns early, without STRESS_NEW, when the id is already present. I considered letting a finished id be re-added as a fresh entry. But GetStressData would still return the old finished one, so the new entry would be just as unreachable.

Data that is already saved, or that arrives through SERVER_GET_STRESS, can contain such duplicates. Both load paths therefore normalise the list before acknowledging RecordDataCtrl. They keep the first entry per id, which is the one GetStressData, StartStress and CompleteTalk already use, and drop the later ones and any null entries. RemoveAll with a HashSet check walks the list in order, so "first" means the same thing as it does for the lookups. The stored format does not change, and the entries removed are ones no code path could act on.

Callers will notice these changes. StartStress returns false for non-idle entries without the money tip. AddStress ignores an id that is already present. CompleteTalk and CompleteStressCheck ignore entries that are not running. CompleteStress pays only COMPLETE entries. A success never turns into END. A timed-out run now produces STRESS_UPDATE. Entry points, signatures and the saved layout stay as they are.

The existing flow still passes. An entry is accepted from NONE, becomes ENTER in Update, and each failure raises times, moves to FAIL and later back to NONE. Once the limit is reached, the entry ends as END. Each step is an allowed move in the table.

Tests should cover the following. StartStress on START, FAIL and COMPLETE entries leaves money and state unchanged and returns false. A success with times already at the limit yields COMPLETE and opens a single talk. CompleteTalk on a NONE entry changes nothing. CompleteStress pays nothing for a FAIL entry. An ENTER entry past the timeout goes to NONE and raises STRESS_UPDATE. Adding an id twice leaves one entry, and loading a list with a repeated id keeps only the first.

@@ -1,11 +1,14 @@
 /*
  * Tracks the player's stress events, which are per-id records keyed into the data_stress config,
  * through the states NONE, START, ENTER, FAIL, COMPLETE and END. The list comes from the server
- * record on init or from a SERVER_GET_STRESS JSON message, and each load acknowledges
- * RecordDataCtrl. AddStress creates an idle entry, and StartStress charges the configured cost and
- * schedules it. The periodic Update moves scheduled entries into ENTER and fires STRESS_START,
- * returns failed ones to NONE and times out entries left in ENTER. CompleteStressCheck and
- * CompleteTalk record the outcome and open the talk UI, and CompleteStress pays out rewards.
+ * record on init or from a SERVER_GET_STRESS JSON message; each load keeps only the first entry
+ * per id and then acknowledges RecordDataCtrl. AddStress creates an idle entry for an id not yet
+ * in the list, and StartStress charges the configured cost and schedules an idle entry. The
+ * periodic Update moves scheduled entries into ENTER and fires STRESS_START, returns failed ones
+ * to NONE and times out entries left in ENTER. CompleteStressCheck and CompleteTalk settle a
+ * running entry and open the talk UI, and CompleteStress pays out rewards for a completed entry.
+ * Every state change goes through ChangeState, which only allows the moves listed in nextStates:
+ * NONE -> START -> ENTER -> COMPLETE / FAIL / END / NONE, and FAIL -> NONE.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +72,56 @@
         /// </summary>
         StressDataList stressListData;
 
+        /// <summary>
+        /// The states each state may move to. COMPLETE and END are final.
+        /// </summary>
+        static readonly Dictionary<StressState, StressState[]> nextStates = new Dictionary<StressState, StressState[]>
+        {
+            { StressState.NONE, new StressState[] { StressState.START } },
+            { StressState.START, new StressState[] { StressState.ENTER } },
+            { StressState.ENTER, new StressState[] { StressState.COMPLETE, StressState.FAIL, StressState.END, StressState.NONE } },
+            { StressState.FAIL, new StressState[] { StressState.NONE } },
+            { StressState.COMPLETE, new StressState[0] },
+            { StressState.END, new StressState[0] },
+        };
+
+        bool CanChangeState(StressState from, StressState to)
+        {
+            StressState[] targets;
+            if (!nextStates.TryGetValue(from, out targets))
+            {
+                return false;
+            }
+            return System.Array.IndexOf(targets, to) >= 0;
+        }
+
+        /// <summary>
+        /// Moves the entry to the given state if nextStates allows it. A refused move leaves the
+        /// entry unchanged and returns false.
+        /// </summary>
+        bool ChangeState(StressData data, StressState to)
+        {
+            if (!CanChangeState(data.sta, to))
+            {
+                Debug.LogWarning("stress " + data.id + " can not change from " + data.sta + " to " + to);
+                return false;
+            }
+            data.sta = to;
+            return true;
+        }
+
+        void NormalizeStressList()
+        {
+            if (stressListData == null || stressListData.list == null)
+            {
+                return;
+            }
+            // Lookups by id only ever reach the first entry with that id, so later duplicates can
+            // never be accepted or settled. Keep the first one and drop the rest.
+            HashSet<int> seen = new HashSet<int>();
+            stressListData.list.RemoveAll(data => data == null || !seen.Add(data.id));
+        }
+
         public override void InitControl()
         {
             NetEventCenter.On<string>(MSG_PROTO.SERVER_GET_STRESS, onGetStress);
@@ -79,6 +132,7 @@
             // Takes the list from the server-side user record and then reports one finished data
             // load to RecordDataCtrl.
             stressListData = Server.GetIntance().GetUserRecordData().stressList;
+            NormalizeStressList();
             RecordDataCtrl.GetIntance().OnMsgBack();
         }
 
@@ -101,6 +155,7 @@
             // Replaces the whole list with the parsed message, dropping any entries held in
             // memory.
             stressListData = JsonMapper.ToObject<StressDataList>(data);
+            NormalizeStressList();
             RecordDataCtrl.GetIntance().OnMsgBack();
         }
 
@@ -200,7 +255,7 @@
                     if (now >= data.startTime)
                     {
                         StartStressEvent(data.id);
-                        data.sta = StressState.ENTER;
+                        ChangeState(data, StressState.ENTER);
                     }
                 }
                 else if (data.sta == StressState.FAIL)
@@ -209,17 +264,18 @@
                     // CompleteTalk), so the player can accept it again.
                     if (now >= data.startTime)
                     {
-                        data.sta = StressState.NONE;
+                        ChangeState(data, StressState.NONE);
                         EventCenter.Send(EventType.STRESS_UPDATE);
                     }
                 }
                 else if (data.sta == StressState.ENTER)
                 {
                     // An entry still in ENTER more than _monUnit*1000 after its start time is
-                    // reset to NONE without sending any event.
+                    // reset to NONE, and STRESS_UPDATE is sent so lists stop showing it as running.
                     if ((now - data.startTime) > (Constant._monUnit * 1000f))
                     {
-                        data.sta = StressState.NONE;
+                        ChangeState(data, StressState.NONE);
+                        EventCenter.Send(EventType.STRESS_UPDATE);
                     }
                 }
             }
@@ -236,8 +292,13 @@
         //点击前往后及完成前端游戏后增加任务
         public void AddStress(int id)
         {
-            // New entries start idle (NONE) with zero failures and are appended without checking
-            // for an existing entry with the same id.
+            // An id already in the list is not added again: every lookup stops at the first entry
+            // with that id, so a second one could never be accepted or settled.
+            if (GetStressData(id) != null)
+            {
+                return;
+            }
+            // New entries start idle (NONE) with zero failures.
             StressData data = new StressData();
             data.id = id;
             data.sta = StressState.NONE;
@@ -251,37 +312,43 @@
         //接受任务
         public bool StartStress(int id)
         {
-            foreach (StressData data in stressListData.list)
-            {
-                if (data.id == id)
-                {
-                    Dictionary<string, JsonData> cfg = GetConfigData("data_stress", id);
-                    // The money check comes before any change, so a shortage leaves the entry
-                    // untouched and only shows a tip.
-                    if (ControlBase<PlayerCtrl>.GetIntance().GetMoney() < (int)cfg["cost"])
-                    {
-                        EventCenter.Send<string>(EventType.UI_TIP, "铜钱不足");
-                        return false;
-                    }
-                    // Accepting sets START with the start time at next day 8. The cost is then
-                    // spent and also booked as a TASK expense in the daily figures.
-                    data.sta = StressState.START;
-                    data.startTime = TimeMgr.GetIntance().GetGameTime().nextDayTime(8);
-
-                    int cost = (int)cfg["cost"];
-                    ControlBase<PlayerCtrl>.GetIntance().UseMoney(cost, true);
-                    ControlBase<DailyDataCtrl>.GetIntance().AddOtherCost(DailyOtherType.TASK, cost);
-
-                    EventCenter.Send(EventType.STRESS_UPDATE);
-                    return true;
-                }
-            }
-            // False also covers an id that is not in the list.
-            return false;
+            StressData data = GetStressData(id);
+            // False covers an id that is not in the list and any entry that is not idle, so an
+            // entry already accepted, running, waiting out a failure or finished is never charged
+            // again.
+            if (data == null || !CanChangeState(data.sta, StressState.START))
+            {
+                return false;
+            }
+            Dictionary<string, JsonData> cfg = GetConfigData("data_stress", id);
+            // The money check comes before any change, so a shortage leaves the entry untouched
+            // and only shows a tip.
+            if (ControlBase<PlayerCtrl>.GetIntance().GetMoney() < (int)cfg["cost"])
+            {
+                EventCenter.Send<string>(EventType.UI_TIP, "铜钱不足");
+                return false;
+            }
+            // Accepting sets START with the start time at next day 8. The cost is then spent and
+            // also booked as a TASK expense in the daily figures.
+            ChangeState(data, StressState.START);
+            data.startTime = TimeMgr.GetIntance().GetGameTime().nextDayTime(8);
+
+            int cost = (int)cfg["cost"];
+            ControlBase<PlayerCtrl>.GetIntance().UseMoney(cost, true);
+            ControlBase<DailyDataCtrl>.GetIntance().AddOtherCost(DailyOtherType.TASK, cost);
+
+            EventCenter.Send(EventType.STRESS_UPDATE);
+            return true;
         }
 
         public void CompleteStressCheck(int id, int exp, double now)
         {
+            // Only a running (ENTER) entry can be checked; anything else is left alone.
+            StressData data = GetStressData(id);
+            if (data == null || data.sta != StressState.ENTER)
+            {
+                return;
+            }
             Dictionary<string, JsonData> cfg = GetConfigData("data_stress", id);
             // Config type 1 is settled at once by comparing exp with the config's condition. Type
             // 2 opens the UIGame4 screen for this id, and other types do nothing here.
@@ -299,41 +366,39 @@
 
         public void CompleteTalk(int id, bool result)
         {
-            // Only the first entry with this id is changed. The loop breaks after it, and
-            // STRESS_UPDATE is sent even when no entry matched.
-            foreach (StressData data in stressListData.list)
-            {
-                if (data.id == id)
-                {
-                    Dictionary<string, JsonData> cfg = GetConfigData("data_stress",id);
-                    if (result)
-                    {
-                        data.sta = StressState.COMPLETE;
-                        // On success this talk opens here; the talk_id branch below is for failure
-                        // only.
-                        OpenTalk(id, (int)cfg["talk_id"], !result);
-                    }
-                    else 
-                    {
-                        // On failure the entry is counted and scheduled to return to NONE at next
-                        // day 8 through Update.
-                        data.sta = StressState.FAIL;
-                        data.times++;
-                        data.startTime = TimeMgr.GetIntance().GetGameTime().nextDayTime(8);
-                    }
+            // Only the first entry with this id is settled, and only while it is running (ENTER).
+            // Any other entry, or an id not in the list, is left unchanged and no talk opens, but
+            // STRESS_UPDATE is still sent.
+            StressData data = GetStressData(id);
+            if (data != null && data.sta == StressState.ENTER)
+            {
+                Dictionary<string, JsonData> cfg = GetConfigData("data_stress", id);
+                if (result)
+                {
+                    // A success always ends as COMPLETE with the talk_id dialog, whatever the
+                    // failure count is.
+                    ChangeState(data, StressState.COMPLETE);
+                    OpenTalk(id, (int)cfg["talk_id"], false);
+                }
+                else
+                {
+                    data.times++;
                     // When the failure count reaches the configured limit, the entry is moved to
                     // END and the talk_id_end dialog opens. For example, with times 3 the third
                     // failure ends it instead of showing talk_id.
                     if (data.times >= (int)cfg["times"])
                     {
-                        data.sta = StressState.END;
+                        ChangeState(data, StressState.END);
                         OpenTalk(id, (int)cfg["talk_id_end"], true);
                     }
-                    else if (!result)
-                    {
-                        OpenTalk(id, (int)cfg["talk_id"], !result);
-                    }
-                    break;
+                    else
+                    {
+                        // Otherwise the entry is scheduled to return to NONE at next day 8
+                        // through Update.
+                        ChangeState(data, StressState.FAIL);
+                        data.startTime = TimeMgr.GetIntance().GetGameTime().nextDayTime(8);
+                        OpenTalk(id, (int)cfg["talk_id"], true);
+                    }
                 }
             }
 
@@ -343,12 +408,19 @@
         public void CompleteStress(int id, bool result)
         {
 
-            // Rewards are paid only on success, and no entry state is changed here.
-            if (result)
-            {
-                Dictionary<string, JsonData> cfg = GetConfigData("data_stress", id);
-                RewardStress(cfg["reward_list"]);
-            }
+            // Rewards are paid only on success and only for an entry that ended as COMPLETE; no
+            // entry state is changed here.
+            if (!result)
+            {
+                return;
+            }
+            StressData data = GetStressData(id);
+            if (data == null || data.sta != StressState.COMPLETE)
+            {
+                return;
+            }
+            Dictionary<string, JsonData> cfg = GetConfigData("data_stress", id);
+            RewardStress(cfg["reward_list"]);
         }
 
         private void RewardStress(JsonData rewardList)
